The cannon's barrel swing cannot be tuned, and the barrel usually fires before it has reached its aim. It closes only a share of the remaining angle each frame for a fixed 1.5 seconds, so the shot leaves with the barrel visibly short of its target. Level designers should be able to choose, per cannon, a swing that is certain to end on target, either at constant speed or with a soft start and stop. They should also be able to set how long the cannon holds the player and how long the barrel rests on its aim before firing. Cannons that set none of this must behave as they do now.

The swing today is one line in Heartbeat: m_rotator.rotation is lerped from its current value toward Quaternion.Euler(m_lerpTo) with Time.deltaTime as the fraction, while m_lerpTimer runs down from 1.5. Each frame therefore removes only a share of whatever angle is left. That gives a pleasant decay, but the decay never lands, and the comment beside it already admits that the barrel need not fully reach m_lerpTo in the time allowed.

The size of the miss is easy to work out. m_lerpFrom is 270 degrees about x and m_lerpTo is zero, so on an unrotated cannon the barrel has 90 degrees to cover by the short way round. After 1.5 seconds at 60 frames per second, roughly 21 degrees are still left. The timer then crosses zero and the shot goes off with the barrel plainly off its aim. Since m_lerpTime is private with a literal value, a designer cannot even give the barrel longer to get there.

I could simply replace the decay with a swing that always arrives, but that changes the look of every cannon already placed. The code that builds a cannon today sets only m_rotatorName and m_prefabShootFX, and a test expects the barrel's tilt to fall below half of its earlier value. So the present motion stays as the default, named EASE, and the swings that arrive are something a cannon opts into.

I offer two of those. LINEAR turns at constant speed, which suits a mechanical servo, and SMOOTH runs the same progress through Mathf.SmoothStep for a soft start and stop. An AnimationCurve would be more flexible, but a curve can be drawn so that it does not end at one, which would bring back the very miss I want to remove. A small enum keeps arrival guaranteed whichever of the two is picked.

Arriving needs a fixed starting point, because lerping from the current rotation is exactly what makes the decay. CollidingEnter is the moment the swing begins, so it records m_rotator.rotation in m_swingFrom and the time left on the timer in m_swingDuration. I take world rotation and not local angles because the existing target is applied as a world rotation, and mixing the two spaces would go wrong on a cannon that is itself turned. Taking the duration from m_lerpTimer, not from m_lerpTime, means progress is always measured against the countdown really in use, even if someone alters m_lerpTime on a live cannon.

The order inside Heartbeat matters for the new swings. If the barrel were placed before the timer is reduced, the firing frame would show it one frame short. So the timer goes down first and SwingBarrel runs after it. On the firing frame m_lerpTimer is zero or below, elapsed time is at least the whole duration, and the clamped progress is exactly one. EASE is indifferent to this order, because its line reads only the current rotation, the target and Time.deltaTime, none of which the subtraction touches.

The hold comes out of the same countdown and does not extend it. With m_aimHold set, the barrel does its moving in the duration minus the hold and then rests on m_lerpTo until the shot. That leaves m_lerpTime as the single answer to how long the player is held, which is the figure a designer will use to time a level. EASE ignores the hold, because it has no moment of arrival to hold from, and the field's comment says so.

Take SMOOTH with m_lerpTime at 1.5 and m_aimHold at 0.3, so the barrel moves for 1.2 seconds. At 0.3 seconds raw progress is 0.25, SmoothStep turns that into 0.15625, and about 14 of the 90 degrees are done. At 1.2 seconds the barrel is on target, and it stays there for the last 0.3. LINEAR with no hold is at 45 degrees after 0.75 seconds and at zero when it fires, where the present line leaves about 21.

Opening m_lerpTime to designers creates a trap that the private literal could not spring. Heartbeat does its work only while m_lerpTimer is above zero, so a cannon spawned with a time of zero or less would capture the player and never fire. OnSpawned therefore refills the timer with at least MIN_LERP_TIME, 0.01 seconds, which makes a zero setting mean an almost immediate shot. The default of 1.5 is far above that floor and comes through untouched.

The hold needs bounds as well. It is clamped between zero and m_swingDuration, so a negative value acts as no hold, and one as long as the swing leaves no moving time at all. In that last case I avoid dividing by zero and treat progress as one, so the barrel snaps to its aim on the first frame and waits there. That is the literal reading of such a setting, and the player is still fired on time.

One thing remains to be checked. The timer's field initialiser stays at 1.5, and a changed m_lerpTime takes effect only when OnSpawned refills the timer. Pickups are probably always spawned through that path, since the same method resets the barrel angle and the attached flag. For any cannon that was not, the recorded duration would still match the countdown and the timed swings would still land.

Tests should first pin the default: a cannon with nothing set still takes 1.5 seconds and is still off target when it fires. Then LINEAR and SMOOTH should each have the barrel at m_lerpTo on the firing frame at more than one frame rate, and a hold should show it already there before the shot. A time of zero should still release the player, and a hold longer than the swing should give a valid rotation. The file's opening comment and the timer's summary also need to describe the choice of swing and the minimum time, since both speak of the old fixed behaviour.

@@ -1,7 +1,9 @@
 /*
  * Cannon pickup that captures the player, swings its barrel, then fires the player off. On enter
- * the player is made inactive and parented to the cannon at its origin. Heartbeat then eases
- * m_rotator from m_lerpFrom toward m_lerpTo for m_lerpTime seconds. When that timer runs out,
+ * the player is made inactive and parented to the cannon at its origin. Heartbeat then swings
+ * m_rotator from m_lerpFrom toward m_lerpTo for m_lerpTime seconds, in the manner picked by
+ * m_swing. EASE may fire short of m_lerpTo; LINEAR and SMOOTH always arrive, and can rest on the
+ * aim for the last m_aimHold seconds. When that timer runs out,
  * Heartbeat spawns the shot effect, unparents and reactivates the player, and sets a CANNON jump.
  * OnSpawned resets the barrel angle, the attached flag and the timer for reuse.
  */
@@ -13,15 +15,45 @@
 	public string m_rotatorName;
 	public GameObject m_prefabShootFX;
 
+	public enum BarrelSwing
+	{
+		/// <summary>Closes a share of the remaining angle each frame; may fire short of the aim.</summary>
+		EASE,
+		/// <summary>Turns at constant speed and always reaches the aim.</summary>
+		LINEAR,
+		/// <summary>Starts and stops softly and always reaches the aim.</summary>
+		SMOOTH
+	}
+
+	public BarrelSwing m_swing = BarrelSwing.EASE;
+
+	/// <summary>
+	/// Seconds from capturing the player to firing. Read each time the cannon is spawned.
+	/// </summary>
+	public float m_lerpTime = 1.5f;
+
+	/// <summary>
+	/// Seconds at the end of m_lerpTime during which the barrel rests on its aim. It is part of
+	/// m_lerpTime, not added to it. EASE ignores it.
+	/// </summary>
+	public float m_aimHold = 0f;
+
 	public Transform m_rotator;
 	private bool m_playerAttached;
 
 	/// <summary>
 	/// Counts down from m_lerpTime while the player is attached. Once it reaches zero the shot has
-	/// fired, and nothing more happens until OnSpawned refills it.
+	/// fired, and nothing more happens until OnSpawned refills it, with at least MIN_LERP_TIME.
 	/// </summary>
 	private float m_lerpTimer = 1.5f;
-	private float m_lerpTime = 1.5f;
+
+	// A timer that starts at zero would capture the player and never fire.
+	private const float MIN_LERP_TIME = 0.01f;
+
+	// Barrel rotation and time left at the moment the player was captured.
+	private Quaternion m_swingFrom = Quaternion.identity;
+	private float m_swingDuration = 1.5f;
+
 	private Vector3 m_lerpTo = new Vector3(0f, 0f, 0f);
 	private Vector3 m_lerpFrom = new Vector3(270f, 0f, 0f);
 
@@ -41,12 +73,9 @@
 		{
 			if (m_lerpTimer > 0f)
 			{
-				Quaternion toRot = Quaternion.Euler(m_lerpTo);
-				// Lerping from the current rotation by deltaTime each frame eases in: at 60 fps it
-				// closes about 1/60 of the remaining angle per frame, so the barrel need not fully
-				// reach m_lerpTo within 1.5 seconds.
-				m_rotator.rotation = Quaternion.Lerp(m_rotator.rotation, toRot, Time.deltaTime);
+				// The timer goes first, so that a timed swing is on its aim in the firing frame.
 				m_lerpTimer -= Time.deltaTime;
+				SwingBarrel();
 
 				if (m_lerpTimer <= 0f)
 				{
@@ -69,6 +98,32 @@
 				}
 			}
 		}
+	}
+
+	private void SwingBarrel()
+	{
+		Quaternion toRot = Quaternion.Euler(m_lerpTo);
+
+		if (m_swing == BarrelSwing.EASE)
+		{
+			// Lerping from the current rotation by deltaTime each frame eases in: at 60 fps it
+			// closes about 1/60 of the remaining angle per frame, so the barrel need not fully
+			// reach m_lerpTo before the shot.
+			m_rotator.rotation = Quaternion.Lerp(m_rotator.rotation, toRot, Time.deltaTime);
+			return;
+		}
+
+		float moveTime = m_swingDuration - Mathf.Clamp(m_aimHold, 0f, m_swingDuration);
+		float elapsed = m_swingDuration - m_lerpTimer;
+		// A hold as long as the whole swing leaves no time to move: go straight to the aim.
+		float progress = moveTime > 0f ? Mathf.Clamp01(elapsed / moveTime) : 1f;
+
+		if (m_swing == BarrelSwing.SMOOTH)
+		{
+			progress = Mathf.SmoothStep(0f, 1f, progress);
+		}
+
+		m_rotator.rotation = Quaternion.Slerp(m_swingFrom, toRot, progress);
 	}
 
 	public override void CollidingEnter()
@@ -98,6 +153,8 @@
 		Core.GameManager.ObjectManager.Player.transform.localRotation = SharedData.Identity;
 
 		m_playerAttached = true;
+		m_swingFrom = m_rotator.rotation;
+		m_swingDuration = m_lerpTimer;
 
 		Core.GameManager.ObjectManager.LevelManager.BonusUsed(m_id);
 
@@ -110,7 +167,7 @@
 
 		m_rotator.localEulerAngles = m_lerpFrom;
 		m_playerAttached = false;
-		m_lerpTimer = m_lerpTime;
+		m_lerpTimer = Mathf.Max(m_lerpTime, MIN_LERP_TIME);
 	}
 
 	public override void OnDespawned()
